When a group is saved without a file name, its file name is built straight from the group's Nome. Two groups with the same name get the same file, so saving the second silently overwrites the first. A name containing a slash, a backslash or another character that is not allowed in file names gives a path that points into a subfolder or cannot be written. An empty name gives a file called just ".gpo". Saving should always pick a default file name that can be written and that no other group in the store already uses.

Both Salvar overloads fill in a missing _NomeArquivo the same way. They concatenate the "[dados]\" prefix, grupo.Nome and ".gpo", and then hand the group to base.Salvar. Nothing checks the result. Nome is free text the user types, so the file name inherits whatever it contains. Nothing looks at the other records in lista either, although the store keeps every group of the folder there.

This causes three concrete problems. Take two groups both named "A" with no file name. They both get "[dados]\A.gpo". The second Salvar writes over the first file, and after a reload only one of them comes back. A group named "A/B" gets "[dados]\A/B.gpo". That either points into a subfolder "A" that does not exist or ends up somewhere the folder scan will never find it. A group whose Nome is null or blank gets "[dados]\.gpo", or a name made only of spaces, which is a poor file name and also collides between such groups.

I want a single private routine that produces the default name, and both overloads should call it. The two copies of the concatenation are identical today, and keeping them in sync by hand is how this kind of bug spreads. The routine works in three steps. First it replaces every character from Path.GetInvalidFileNameChars with '_'. I add '\' and '/' explicitly, because on non-Windows runtimes that list does not contain the backslash, and the prefix itself uses one. Second, if what is left is empty or whitespace, it falls back to "grupo_" plus the Id, so distinct groups still get distinct names. Third, it checks lista. If another record already uses that file, it tries "_2", "_3" and so on until it finds a free name. Only then does it put the "[dados]\" prefix in front.

For the collision test I compare only the last segment of each stored _NomeArquivo, ignoring case. Records loaded through setaCaminho probably carry names in whatever form the base class stores them, perhaps with a resolved folder rather than the "[dados]" placeholder. All groups of one store live in the same folder, so the bare file name is the thing that actually collides. I split on both '\' and '/' by hand instead of calling Path.GetFileName, because on Linux that would treat "[dados]\A.gpo" as one segment. I ignore case because on Windows "a.gpo" and "A.gpo" are the same file. The group being saved must not count as a collision with itself, so I compare by reference. That also avoids relying on any Equals or == that Grupo may define.

I considered rejecting such names with an exception instead of fixing them. But Salvar is called from editors that only know the name the user typed. Throwing would turn a silent overwrite into a crash at save time, and the user would still have no way to pick the file name. Adjusting the name keeps saving working and keeps the data. I also considered using the Id alone as the file name. That would change every new file's name and make the folder harder to read by hand, so the Nome-based name stays the normal case.

Here is how the examples change. A first group "A" still gets "[dados]\A.gpo", exactly as today. A second group "A" saved afterwards now gets "[dados]\A_2.gpo" instead of overwriting "[dados]\A.gpo". A group named "A/B" gets "[dados]\A_B.gpo" instead of "[dados]\A/B.gpo". A group with a null Nome and Id 0 gets "[dados]\grupo_0.gpo" instead of "[dados]\.gpo".

Some behaviour must not move. A group that already has a _NomeArquivo keeps it untouched in both overloads, because the routine is only reached inside the existing null-or-empty check. The two-argument Salvar still writes to nomeArq, still does not add the group to lista, and still uses base. so it does not recurse into itself. The explicit names used in the editor tests, "[dados]/rx.gpo" and "[dados]/tomo.gpo", never reach the new code. So listar still returns "Rx" then "Tomo", and the report screen's listar call is unaffected.

Remove has an edge case. It deletes only the file and leaves the record in lista, and I am not changing that. As a consequence, a removed group's file name stays reserved for the lifetime of the store object. Creating a new "A" right after removing the old one gives "A_2.gpo" rather than reusing "A.gpo". Nothing is overwritten, so that is acceptable, but the comment on Remove should say so, since that is where someone would look.

The comments need mending. The Salvar comment shows only the plain "[dados]\A.gpo" case, so it must mention the suffix. The header, which lists how this store differs from the others, should mention that default file names are made safe and unique. The invalid-character table is computed once as a static readonly field beside the other fields, rather than on every save.

A test should save two groups named "A" with no file name and assert that their _NomeArquivo values differ, with the second ending in "A_2.gpo". It should save "A/B" and expect "A_B.gpo". It should save a group with an empty Nome and expect the "grupo_" fallback. It should also confirm that a group saved with an explicit _NomeArquivo keeps exactly that value.

@@ -1,6 +1,7 @@
 /*
  * Stores Grupo records for one folder through the PSTE base with the "gpo" extension. Unlike the
  * other stores, listar returns a copy sorted by Id, and getItem returns null instead of throwing.
+ * Default file names are made safe for the file system and unique among the groups in lista.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private const int VERSION = 1;
         private Grupo GrupoAtual;
         private List<Grupo> lista;
+        private static readonly char[] CaracteresInvalidos =
+            Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/' }).Distinct().ToArray();
 
         public GrupoPST()
         {
@@ -67,11 +70,41 @@
         {
             GrupoAtual = grupo;
         }
+
+        // Builds the default [dados]\<Nome>.gpo name. Characters not allowed in a file name become
+        // '_', a blank Nome falls back to grupo_<Id>, and when another group in lista already uses
+        // that file a suffix _2, _3, ... is appended so two records never share one file.
+        private string nomeArquivoPadrao(Grupo grupo)
+        {
+            string nome = new string((grupo.Nome ?? "").Select(c => CaracteresInvalidos.Contains(c) ? '_' : c).ToArray());
+            if (nome.Trim() == "")
+                nome = "grupo_" + grupo.Id;
+            string candidato = nome + ".gpo";
+            int sufixo = 2;
+            while (arquivoEmUso(candidato, grupo))
+            {
+                candidato = nome + "_" + sufixo + ".gpo";
+                sufixo++;
+            }
+            return @"[dados]\" + candidato;
+        }
+        private bool arquivoEmUso(String arquivo, Grupo grupo)
+        {
+            // Only the last segment is compared: all groups of this store live in one folder.
+            return lista.Any(p => !Object.ReferenceEquals(p, grupo) && p._NomeArquivo != null &&
+                String.Equals(nomeSimples(p._NomeArquivo), arquivo, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string nomeSimples(String caminho)
+        {
+            int i = Math.Max(caminho.LastIndexOf('\\'), caminho.LastIndexOf('/'));
+            return caminho.Substring(i + 1);
+        }
         public void Salvar(Grupo grupo)
         {
-            // The default name is [dados]\<Nome>.gpo, e.g. Nome "A" gives [dados]\A.gpo.
+            // The default name is [dados]\<Nome>.gpo, e.g. Nome "A" gives [dados]\A.gpo, or
+            // [dados]\A_2.gpo when another group in lista already uses A.gpo.
             if (grupo._NomeArquivo == null || grupo._NomeArquivo == "")
-                grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpo";
+                grupo._NomeArquivo = nomeArquivoPadrao(grupo);
             // base. is needed here and below. Without it, the two-argument call would bind to this
             // class's own overload, and inside that overload the call would recurse forever.
             base.Salvar(grupo, grupo._NomeArquivo);
@@ -81,7 +114,7 @@
         public void Salvar(Grupo grupo, String nomeArq)
         {
             if (grupo._NomeArquivo == null || grupo._NomeArquivo == "")
-                grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpo";
+                grupo._NomeArquivo = nomeArquivoPadrao(grupo);
             // Writes to nomeArq even when _NomeArquivo holds another name, and does not add the
             // record to the list.
             base.Salvar(grupo, nomeArq);
@@ -93,7 +126,8 @@
         }
         public void Remove(Grupo grupo)
         {
-            // Only the file is deleted; the record stays in lista.
+            // Only the file is deleted; the record stays in lista, so its file name stays reserved
+            // and a new group with the same Nome gets a suffixed default name.
             File.Delete(grupo._NomeArquivo);
         }
     }
